Randomizing the dog order can freeze the game. Dogs restricted to an index range are placed one after another, so an earlier dog with a wide range can take the only spot a later dog is allowed, and the shuffle then never ends. A range reaching past the end of the order can also make it throw. Randomizing should always finish, and every ranged dog should land inside its range whenever the ranges can all be met together. If they cannot, the dog left without room should be shuffled with the rest and named in the log.

The ranged part of Randomize goes through fixedRangedDogs in list order. For each entry it repeats a draw with Random.Range between range.x and range.y until the drawn index holds DogRace.none, then writes the race there and takes it out of temp. The only way out of that while loop is the race appearing in finalOrder. Nothing checks whether an empty index still exists inside the range, so a range that has filled up means an endless loop on the main thread.

This does not need a nonsensical setup. Take four positions with no fixed dogs, and two ranged entries: A with range (0, 3) and B with range (0, 1). A may draw 0, 1 or 2. If it draws 1 or 2, B takes 0 and all is well. If it draws 0, B can only ever draw 0, finds it filled, and retries forever. The same inspector values work two times out of three and hang on the third, which makes the fault hard to spot while tuning.

The cause is that each dog commits to a slot without regard to those that follow, and nothing can undo that choice. The retry hides this as long as ranges are roomy. What I want is a placement where an earlier ranged dog may be moved to another slot in its own range when a later one has nowhere else to go.

A cheaper idea is to place the narrowest ranges first. That handles A and B above, but width alone does not settle every case: with a range of (0, 2) and two of (1, 3), all equally wide, the first dog can take index 1 and leave a single slot for the other two. Another idea is to cap the retries and start over. That usually works, but it needs an arbitrary limit and cannot tell an unlucky roll from ranges that truly cannot be met.

So I go with displacement. A new dog first looks at the empty slots its range allows and picks one at random. Only if there are none does it consider slots held by other ranged dogs, in random order, and ask each holder to find a different place by the same rule. If a holder can move, the newcomer takes the vacated slot. This is the usual augmenting step of bipartite matching, so a refusal means that this dog and the ranged dogs already placed cannot all be satisfied, rather than that the roll was unlucky.

Picking from the empty slots first matters for more than simplicity. The present retry loop, when it ends, gives each empty slot in the range the same chance, since filled ones are just drawn again. One uniform pick from the list of empty slots gives the same odds. Setups that finish today therefore keep their spread of results, and displacement comes into play only where the present loop would never return. The number of draws can differ, so a particular random seed may roll another order.

For the failing roll, the new lines behave like this. A sits at 0. B allows only index 0, finds no empty slot, and sees that 0 belongs to a ranged dog. A is asked to move, its empty slots are 1 and 2, and it takes one of them. B is then written to 0. Both ranges hold, whichever index A drew first.

The search has to end even when the ranges are impossible, so each top-level attempt carries a set of slots already asked about. A slot enters it once, and a second visit is skipped. That bounds the recursion by the number of positions and prevents two dogs from asking each other to move indefinitely. Writes happen only after the deeper call succeeds, so a failed attempt leaves finalOrder and the record of ranged slots as they were.

Now the impossible case: A and B both with range (0, 1). Today this hangs on every run, because A always gets 0 and B never finds it empty. With the new lines A gets 0, B asks it to move, A has only the same slot, and the attempt returns false. B stays in temp, a log message names it, and the later fill loop gives it one of the remaining positions. The order is still complete and free of duplicates.

I prefer that fallback to throwing. A shuffle that aborts halfway leaves the player with nothing usable, while one dog outside its intended range is a balance flaw that the log points to. Leaving the race in temp is the least invasive way to do it, because the fill loop already places whatever temp contains into the empty slots. The comment on the range class currently says the dog must land inside the range, so it needs to state the exception.

Bounds come out better too. With four positions and a range of (2, 6), the present code can draw 4 or 5 and index finalOrder beyond its end, which throws. The new search walks only the real indices and asks whether the range allows each one, so that entry simply means 2 or 3. A range wholly outside the order has no candidate and takes the fallback path.

An empty-looking range needs care. With x equal to y, Random.Range for integers returns x, so an entry of (3, 3) pins a dog to index 3 today when that slot is free. A strict test of x up to but not including y would quietly turn such an entry into one that can never be met. I let x always count as allowed, which preserves this. If y is below x, only x counts; that contradicts the documented meaning of the fields, so I do not try to give it more.

Two existing behaviours should carry over. A ranged race that is already in finalOrder, because it is also fixed or is entered twice, is skipped today since the while condition is false at once; an explicit check retains that. Fixed dogs must never move, and they cannot, because only slots recorded as filled by a ranged dog are candidates for displacement. The public members keep their names and types, so the code that builds DogOrderRandomRange entries or reads the final lists is unaffected.

The existing tests already expect Husky with range (1, 3) at index 1 or 2, which still follows. New tests should run the A and B setup many times and check both ranges on each roll, and do the same for the three equally wide ranges, where no entry should be reported and the order should still contain every race once. One case each for a range past the end, a range with equal bounds, and a fixed dog sitting inside a ranged dog's range would pin the remaining edges.

@@ -4,6 +4,8 @@
  * three listed orders (turrets, skills, supers) into the final lists. Randomize or
  * LoadRandomizedList then builds finalOrder, splits it back into the three final lists and calls
  * WorldDatabase.SetRandomizedQuestConditions. ResetValues restores the listed orders.
+ * Ranged dogs make room for each other while Randomize places them. One ends up outside its range
+ * only when the ranges cannot all be met together.
  * GetRamdomizedRace needs originalOrderDictionary, which only Randomize and LoadRandomizedList
  * build, so one of them must run first.
  */
@@ -127,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Rolls a new final order: fixed dogs first, then ranged dogs, then everyone else in the slots
+    /// that are left. It always finishes, even if the inspector ranges contradict each other.
+    /// </summary>
     public void Randomize()
     {
         // The flag is set before any work, so a second call returns at once until ResetValues
@@ -159,20 +165,8 @@
             temp.Remove(fixedDogs[i]);
         }
 
-        for (int i = 0; i < fixedRangedDogs.Count; i++)
-        {
-            // Picks indices from range.x up to but not including range.y (int Random.Range) until
-            // one lands on an empty slot; a filled index is simply retried.
-            while (!finalOrder.Contains(fixedRangedDogs[i].race))
-            {
-                int rand = Random.Range(fixedRangedDogs[i].range.x, fixedRangedDogs[i].range.y);
-                if(finalOrder[rand] == DogRace.none)
-                {
-                    finalOrder[rand] = fixedRangedDogs[i].race;
-                    temp.Remove(fixedRangedDogs[i].race);
-                }
-            }
-        }
+        // A ranged dog that finds no room stays in temp, so the fill below places it like any other.
+        PlaceRangedDogs(temp);
 
         // j only counts how many races remain, while i walks forward to the next empty slot,
         // skipping slots already filled. Continuing the example, slots 0, 2 and 3 each get a
@@ -220,6 +214,84 @@
     }
 
     /// <summary>
+    /// Puts the ranged dogs into finalOrder and removes each placed race from unplaced. A dog whose
+    /// range has no room, even after moving other ranged dogs, is logged and left in unplaced.
+    /// </summary>
+    void PlaceRangedDogs(List<DogRace> unplaced)
+    {
+        // Which ranged dog holds which index. Fixed dogs are never in here, so they never move.
+        Dictionary<int, DogOrderRandomRange> rangedSlots = new Dictionary<int, DogOrderRandomRange>();
+
+        for (int i = 0; i < fixedRangedDogs.Count; i++)
+        {
+            DogOrderRandomRange dog = fixedRangedDogs[i];
+
+            // Already placed: the race is also a fixed dog or is listed twice.
+            if (finalOrder.Contains(dog.race)) continue;
+
+            if (TryPlaceRangedDog(dog, rangedSlots, new HashSet<int>()))
+            {
+                unplaced.Remove(dog.race);
+            }
+            else
+            {
+                Debug.Log("No room in the range of " + dog.race + ", shuffling it with the rest");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives dog a random empty slot of its range. If there is none, asks the ranged dogs standing
+    /// in the range to move elsewhere and takes the first slot that gets vacated. visitedSlots
+    /// holds the slots already asked about, so the search ends. Nothing changes when it fails.
+    /// </summary>
+    bool TryPlaceRangedDog(DogOrderRandomRange dog, Dictionary<int, DogOrderRandomRange> rangedSlots, HashSet<int> visitedSlots)
+    {
+        List<int> emptySlots = new List<int>();
+        List<int> takenSlots = new List<int>();
+        for (int i = 0; i < finalOrder.Count; i++)
+        {
+            if (!dog.Allows(i)) continue;
+
+            if (finalOrder[i] == DogRace.none)
+            {
+                emptySlots.Add(i);
+            }
+            else if (rangedSlots.ContainsKey(i))
+            {
+                takenSlots.Add(i);
+            }
+        }
+
+        if (emptySlots.Count > 0)
+        {
+            int slot = emptySlots[Random.Range(0, emptySlots.Count)];
+            finalOrder[slot] = dog.race;
+            rangedSlots[slot] = dog;
+            return true;
+        }
+
+        while (takenSlots.Count > 0)
+        {
+            int rand = Random.Range(0, takenSlots.Count);
+            int slot = takenSlots[rand];
+            takenSlots.RemoveAt(rand);
+
+            if (!visitedSlots.Add(slot)) continue;
+
+            // Once the holder stands somewhere else, its old slot can be overwritten.
+            if (TryPlaceRangedDog(rangedSlots[slot], rangedSlots, visitedSlots))
+            {
+                finalOrder[slot] = dog.race;
+                rangedSlots[slot] = dog;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns the race now at the original position of race, or none if race is not in
     /// originalOrder. Example: originalOrder [A,B,C] and finalOrder [C,A,B] make B map to
     /// finalOrder[1], which is A.
@@ -288,12 +360,20 @@
 }
 
 /// <summary>
-/// One dog that must land inside a range of finalOrder: x is the lowest index allowed and y is one
-/// past the highest.
+/// One dog that should land inside a range of finalOrder: x is the lowest index allowed and y is
+/// one past the highest. It lands elsewhere only if the fixed and ranged dogs leave it no room.
 /// </summary>
 [System.Serializable]
 public class DogOrderRandomRange
 {
     public DogRace race;
     public Vector2Int range;
+
+    /// <summary>
+    /// Whether index lies in the range. x itself always counts, so equal x and y mean that one index.
+    /// </summary>
+    public bool Allows(int index)
+    {
+        return index == range.x || (index > range.x && index < range.y);
+    }
 }
